Codec lookup by label fails when the label text comes from a fixed-width or padded field and still carries NUL characters after its real content: the codec is known, yet the lookup returns null. Such a label should resolve to the same entry as its clean form. Labels that resolve today must keep their result, and text consisting only of padding must still find nothing.

FindEntry takes the requested text and walks Entries in insertion order, returning the first entry whose label matches under MatchesText, or null. The text goes into that walk exactly as the caller supplies it. Media containers often store short identifiers in fields that are wider than the text, filled up with zero bytes, and a reader that turns the whole field into a string hands over a label with NULs at the end. The table holds plain labels, so such text most likely matches none of them and a supported codec looks unknown. StringReader assigns the result of FindEntry(text) straight to its Result, so a miss there is passed on as a null.

I want the fix in the lookup and not in the callers, because the rule is about what counts as a label, and every caller benefits from having it in one place. I also don't want to strip the text up front. MatchesText has its own rules, and Entries is public and writable, so somebody may have installed a label that really contains a NUL. Trying the text as given first, and the shortened form only after a miss, means any label that finds an entry today finds the same one afterwards. The walk itself moves unchanged into a private helper that both attempts share.

For the shortened form I cut at the first NUL instead of trimming NULs from the end. In a zero-terminated field whatever follows the terminator is leftover, and it need not be all zeros. Suppose Entries holds an entry labelled "abc" and the text is "abc\0\0". Today the five-character string is compared as it is and, assuming MatchesText is a plain comparison, the result is null. With the new lines the first attempt misses in the same way, IndexOf gives 3, the text is cut to "abc", and the entry is returned. "abc\0x" ends up at the same entry.

The boundaries need care. For "\0\0\0" IndexOf gives 0, and cutting there would search for an empty label, which could hit an entry by accident, so that case returns null. Text without any NUL gives -1 and also returns null after the single attempt, so ordinary unknown labels cost no second walk. A null label still goes through the first walk as it does now, and the method then returns that outcome before it touches IndexOf, so no new exception appears.

The comment at the top of the file describes a single comparison and would become false, so it has to mention the second attempt. A test should pin down a clean label and its padded form giving the same entry, a label with leftovers after the NUL, padding-only text giving null, and an entry whose own label contains a NUL still winning over its shorter namesake. How strict MatchesText is about trailing characters still has to be checked; if it already ignores them, the second attempt simply never runs for those labels.

@@ -2,7 +2,9 @@
  * Maps text labels to GarriTor.Codec values through a fixed table that the static constructor
  * fills once, before any member of the class is first used. FindEntry walks that table in
  * insertion order and returns the first entry whose label matches the requested text under
- * MatchesText, or null when nothing matches.
+ * MatchesText. Text that matches nothing as given but contains a NUL character is looked up once
+ * more, cut off before the first NUL, because padded fields carry their label that way. The
+ * result is null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,34 @@
         /// </summary>
         public static List<CodecEntry> Entries;
 
+        /// <summary>
+        /// Returns the first entry whose label matches, or null. A label read from a padded field
+        /// can carry NUL characters after its text, so when the label as given matches nothing,
+        /// the part before the first NUL is tried as well.
+        /// </summary>
         public static CodecEntry FindEntry(string label)
+        {
+            // The label as given goes first, so an entry whose own label contains a NUL is still
+            // found.
+            CodecEntry match = FindMatch(label);
+            if (match != null || label == null)
+            {
+                return match;
+            }
+
+            int end = label.IndexOf('\0');
+            if (end <= 0)
+            {
+                // No NUL at all, or no text in front of it: there is no shorter label to try.
+                return null;
+            }
+            return FindMatch(label.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Searches Entries in insertion order for one label, taken exactly as given.
+        /// </summary>
+        private static CodecEntry FindMatch(string label)
         {
             foreach (CodecEntry entry in Entries)
             {
